Pressing Return while editing a document property closes the editor but never saves the text. The field then shows a value the document does not hold. There is also no way to abandon an edit, because Escape is ignored and the typed text is stored once focus leaves.

Return should save just as Tab does, without writing an already saved value again. Escape should put back the last saved value, end the edit and not reach the surrounding view. Each edit should end only once, even when a write fails, and the old value should be back before the error is reported.

The class exists to keep a displayed property and the document in step, and the Return key breaks that. The key handler calls StoreNewValue only for Key.Tab, while the second condition clears IsEditMode for both Key.Tab and Key.Return. After Return, LostFocus finds IsEditMode false and skips its own store. The typed text therefore stays in PropertyValue, although StoreDocumentProperty is never called for it.

Take a property whose value is "Report". The user types "Report 2", presses Return and clicks elsewhere. Today previousPropertyValue stays "Report", the field shows "Report 2", and no write happens. With the new behaviour, Return passes "Report 2" to StoreDocumentProperty once and the snapshot becomes "Report 2". The later focus loss then has nothing left to do.

Escape is the opposite gap. It matches neither key condition, so the edit simply stays open. If the user types "Draft" over "Report", presses Escape and then leaves the field, LostFocus stores "Draft". I want Escape to restore "Report" and clear IsEditMode, so that the same focus loss stores nothing.

The smallest repair would add Key.Return to the Tab condition, but that leaves the rules for ending an edit spread over LostFocus and the key handler. I prefer two private operations, one that commits and one that cancels. Tab, Return and focus loss all use the first, and Escape uses the second. The order of steps is then decided in one place for every route that stores a value.

That order matters when a write fails. At present StoreNewValue runs while IsEditMode is still true, and a failure goes to PDFApplication.HandleError before the flag is cleared. If reporting the error takes focus away, for instance with a dialog, LostFocus sees an open edit and tries the same write again. I therefore read PropertyValue into a local, clear IsEditMode, and only then store. I read the value first because leaving edit mode may affect the bound control.

The catch block has a related ordering problem, because it reports the error before it restores PropertyValue. If focus returns to the field during the report, Edit would take the failed text as its new snapshot, and the rollback would then restore that same failed text. Restoring first closes this gap. It also means the old value is back even if HandleError itself throws. The exception is still handled here, and HandleError is called with the same arguments.

The snapshot needs a slightly wider meaning. Today it is the value found when editing began, and a successful write does not change it. Once Return stores, a following Tab would still compare "Report 2" with "Report" and write it a second time. Worse, if that second write failed, the field would fall back to "Report" although the document already holds "Report 2". Assigning newValue to previousPropertyValue straight after a successful StoreDocumentProperty prevents both. If the call throws, the assignment is skipped and the old snapshot remains available for the rollback.

Escape also depends on the snapshot not moving during an edit. Edit currently overwrites it each time it runs, so a second focus notification in the middle of typing would record half-typed text as the value to return to. The same event would also make a commit look like no change at all. I take the snapshot only when IsEditMode is false. This assumes that edit mode is normally entered through Edit, which is probably so, but the base class is worth checking for another place that sets the flag.

I considered ignoring Tab and Return whenever IsEditMode is false. Tab does not check the flag today, though, so text changed after an earlier Return is still stored when Tab is pressed. Adding the check would lose that text if the control still accepts typing at that point. Both keys therefore commit regardless of the flag, and the comparison with the updated snapshot keeps repeated presses from writing again. LostFocus keeps its IsEditMode check.

Escape is different, because outside an edit there is nothing to cancel. I act on it only while IsEditMode is true, and only then do I set Handled. Otherwise one key press could cancel the edit and also trigger whatever the surrounding view does with Escape. A second Escape, after the edit has ended, passes through untouched. Tab and Return are not marked as handled, so focus navigation keeps working as it does now.

Return now also follows the existing acceptance rules. A blank entry such as "  " currently stays on display after Return, since nothing examines it. Going through StoreNewValue, it is rejected and the snapshot comes back. Committing on a key press relies on PropertyValue being current while the control still has focus. Tab already relies on this, so the binding probably updates on every change, but I would confirm it for the view that hosts the field.

Tests should pin down that Return after "Report" becomes "Report 2" causes exactly one write, and that a following Tab and focus loss cause none. Escape after "Draft" should leave "Report" displayed, IsEditMode false, Handled true and no write, even after focus is lost. A test with a failing write should check that PropertyValue is already restored when the error is reported, and that losing focus during the report does not start a second attempt. One more case should call Edit twice with typing in between and check that Escape returns to the first value.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit one PDF document-info property in place. Receiving focus enters edit mode,
  * unless the "Change Document Properties" feature is locked, and remembers the current value.
- * Losing focus or pressing Tab writes the value through
- * PdfDocumentViewModel.StoreDocumentProperty, while Return only leaves edit mode. A rejected value
- * or a failed write restores the remembered value, and a failed write is also reported through
+ * Losing focus or pressing Tab or Return leaves edit mode and writes the value through
+ * PdfDocumentViewModel.StoreDocumentProperty. Escape leaves edit mode without writing and restores
+ * the remembered value. A rejected value or a failed write restores it too, and a failed write is
+ * also reported through
  * PDFApplication.HandleError.
  */
 using MiraLor;
@@ -18,8 +19,9 @@
     {
         private PdfDocumentViewModel pdfDocumetViewModel;
         /// <summary>
-        /// Snapshot taken in Edit. StoreNewValue falls back to it when the new value is rejected or
-        /// the write fails.
+        /// Snapshot of the last saved value, taken in Edit and updated after each successful write.
+        /// StoreNewValue falls back to it when the new value is rejected or the write fails, and
+        /// CancelEdit restores it.
         /// </summary>
         private string previousPropertyValue;
 
@@ -43,19 +45,24 @@
             // While the feature is locked, edit mode is never entered and no snapshot is taken.
             if (!EldaNix.Current.FeatureIsLocked("Change Document Properties"))
             { 
-                previousPropertyValue = this.PropertyValue;
+                // A repeated focus event during an edit must not replace the snapshot with
+                // half-typed text.
+                if (!IsEditMode)
+                {
+                    previousPropertyValue = this.PropertyValue;
+                }
+
                 IsEditMode = true;
             }
         }
 
         protected override void LostFocus(object obj)
         {
-            // Edit mode is checked first, so focus loss after Return (which already cleared edit
-            // mode) stores nothing.
+            // Edit mode is checked first, so focus loss after Tab, Return or Escape (which already
+            // cleared edit mode) stores nothing.
             if (IsEditMode)
             {
-                StoreNewValue(PropertyValue);
-                IsEditMode = false;
+                CommitEdit();
             }
         }
 
@@ -70,17 +77,39 @@
                 return;
             }
 
-            // Tab stores the value and also falls into the next check. Return only clears edit
-            // mode, which drops the typed value from being stored.
-            if (keyEventArgs?.Key == Key.Tab)
+            switch (keyEventArgs?.Key)
             {
-                StoreNewValue(PropertyValue);
+                case Key.Tab:
+                case Key.Return:
+                    // Edit mode is not required here, because the text may have changed again after
+                    // an earlier Return. A value that is already saved is not written twice.
+                    CommitEdit();
+                    break;
+                case Key.Escape:
+                    if (IsEditMode)
+                    {
+                        CancelEdit();
+                        // This Escape only ends the edit and must not reach the surrounding view.
+                        keyEventArgs.Handled = true;
+                    }
+                    break;
             }
+        }
 
-            if (keyEventArgs?.Key == Key.Tab | keyEventArgs?.Key == Key.Return)
-            {
-                IsEditMode = false;
-            }
+        private void CommitEdit()
+        {
+            string typedValue = PropertyValue;
+
+            // Edit mode is cleared before the write. If reporting a failed write takes the focus
+            // away, LostFocus finds no open edit and does not try to store the value again.
+            IsEditMode = false;
+            StoreNewValue(typedValue);
+        }
+
+        private void CancelEdit()
+        {
+            IsEditMode = false;
+            this.PropertyValue = previousPropertyValue;
         }
 
         private void StoreNewValue(string newValue)
@@ -98,13 +127,14 @@
                 try
                 {
                     pdfDocumetViewModel.StoreDocumentProperty(Property, newValue);
+                    previousPropertyValue = newValue;
                 }
                 catch (Exception e)
                 {
-                    // The error is handled here instead of being rethrown, and the displayed value
-                    // rolls back to the snapshot.
+                    // The error is handled here instead of being rethrown. The displayed value rolls
+                    // back first, so an edit that starts during the report sees the saved value.
+                    this.PropertyValue = previousPropertyValue;
                     PDFApplication.HandleError(e, true);
-                    this.PropertyValue = previousPropertyValue;
                 }
             }
             else
